While the player floats at the water surface, the bubble emission jumps straight from its quiet rate to the full burst as soon as downward velocity passes a small threshold, and drops back just as abruptly. The burst is meant for the initial jump in, yet any later dip triggers it too. We want a burst that belongs to arriving in the water from a non-surface state, grows with how fast the player is falling, and dies away smoothly. Ordinary bobbing should keep the quiet rate. The new behaviour should be tunable in the inspector, and jump grace timing must stay as it is.

The bubble rate is decided anew every frame by a single comparison in UnderwaterFXUpdateCheck. If the cached Y velocity is below MovingDownBubbleEmissionBoostVelocityYMinTolerance, which is -1, the rate is 60; otherwise it is 10. Nothing is remembered between frames, so there are only two possible outputs, and the switch between them is immediate in both directions.

The comment above that line says the burst is for falling fast underwater on the initial jump in only. The code does not enforce the last part. It knows the velocity but not how the player came to be in the water, so a dip several seconds into a swim looks the same as a cliff dive. Surface swimming blends gravity, so small downward velocities are probably common there, and a threshold of -1 is easy to cross.

The information that is missing already exists on entry. StateEnterCheck tells apart arriving from PlayerState3DSwimSurfaceIdle or PlayerState3DSwimSurfaceMotion and arriving from anywhere else, because the jump grace depends on it. An arrival from elsewhere is the moment a burst should become possible, so I open a short window there, beside the grace timer, and count it down in StateUpdate with the same MoveMath.CountdownToZero helper.

I considered capturing the fall speed once on entry and playing a fixed burst from it. That relies on the velocity cache still holding the fall speed at the instant of the state change, which I would have to check. Reading the velocity each frame while the window is open avoids that: whenever the cache shows the descent, the burst follows it. I also considered simply lowering the threshold to something like -5, but that leaves the hard switch in place and still lets a late fast dip fire the burst.

Inside the window, the strength is the position of the velocity between the existing threshold and a new full-speed velocity of -8, clamped by Mathf.InverseLerp, and the rate is interpolated between the two existing rates. Take an arrival at -4.5. Today that gives 60. With the new calculation it is halfway between -1 and -8, so the target is 35. At -1.1 today also gives 60, while the new target is about 10.7, which fits how little that drop matters. At -9 both give 60, so a serious fall keeps its full burst.

Now take the same swimmer three seconds later, dipping at -3. Today that produces 60 again. With a one-second window long since closed, the target is the default 10 whatever the velocity, which is what the comment has always claimed.

The falling side needs its own treatment. If the target drops from 60 to 10 because the window closes, assigning it directly would keep the visible cut. So I carry the current rate between frames and let it rise at once but settle through Mathf.MoveTowards at 100 per second. The full drop of 50 then takes half a second, and at 60 frames per second the first settling frame gives roughly 58.3. An instant rise is deliberate: a splash that ramps up would lag behind the impact.

Carrying the rate means it needs a sensible value outside a plunge. MyStart sets it to the default, and leaving for any state other than idle or motion closes the window and resets it. Without the exit reset, a player who jumps out mid-burst and lands again gently would start from the remains of the previous splash. Moving between idle and motion does neither, so a burst that begins in one carries on through the other. The state test is now needed on both entry and exit, so it becomes one small helper; it gives the same answer as the present condition, including for a null source, which still counts as an arrival.

The boost state is the awkward neighbour. It shares the animation constants of this class, but the present grace condition does not count it as a surface state, and I keep that definition. Coming back from a boost therefore opens a window just as it restarts the jump grace. That only shows if the player is descending faster than -1 at the time, and then in proportion. If boost runs the shared update as well, its own downward movement no longer forces 60; that is worth a look in play, though it agrees with the stated intent of the burst.

The existing public fields keep their names and defaults, since prefabs or scenes probably hold tuned values for them. The meaning of MovingDownInWaterBubbleEmissionRate shifts a little: it is now the rate at full plunge speed, not the rate at any speed past the threshold, so the tooltips spell this out. The full velocity has to stay below the threshold for the scale to make sense; if the two are equal, InverseLerp returns zero and there is no burst. A window of zero seconds switches the burst off, and a settle speed of zero would leave the rate stuck high, which the tooltip warns against.

The jump grace is untouched in effect. It is still cleared on every entry and set to NoJumpGraceDuration only for an arrival from a non-surface state, and it has its own countdown. I keep the bubble window as a separate timer because the grace is 0.25 seconds and exists for input, so tying the effect to it would make each awkward to tune.

Tests should pin the target at the edges: exactly -1 in an open window gives 10, -4.5 gives 35, and -8 or faster gives 60. They should also check that a closed window gives 10 at any velocity, that the rate never falls faster than the settle speed allows, that swapping idle for motion does not reopen the window, and that leaving the water mid-burst makes the next gentle entry start at 10.

@@ -30,12 +30,27 @@
     // GRACE TIMES - ranging from 0 ~ 1
     private float mNoJumpGraceDuration;
 
+    // PLUNGE BUBBLES - seconds left in which falling adds bubbles, and the emission rate carried from frame to frame so it can settle
+    private float mPlungeBubbleDuration;
+    private float mBubbleEmissionRate;
+
 
     [Tooltip("Cannot jump out of water until this amount of time has passed in the underwater state")]
     public float NoJumpGraceDuration = 0.25f;
+
+	[Header("Bubbles on plunging into water")]
+	[Tooltip("Bubble emission rate when plunging at the full plunge velocity or faster")]
 	public float MovingDownInWaterBubbleEmissionRate = 60.0f;
+	[Tooltip("Downward velocity past which a plunge starts to add bubbles")]
 	public float MovingDownBubbleEmissionBoostVelocityYMinTolerance = -1.0f;
+	[Tooltip("Downward velocity at which a plunge reaches its full emission rate. Must be lower (faster) than the velocity above")]
+	public float PlungeBubbleFullVelocityY = -8.0f;
+	[Tooltip("Bubble emission rate at the water surface when not plunging")]
 	public float DefaultSwimSurfaceBubbleEmissionRate = 10.0f;
+	[Tooltip("Seconds after entering the water during which falling adds bubbles. Zero turns the burst off")]
+	public float PlungeBubbleDuration = 1.0f;
+	[Tooltip("How much the emission rate may drop per second as the burst dies away. Must be above zero, or the burst never ends")]
+	public float BubbleEmissionSettlePerSecond = 100.0f;
 
 
 
@@ -48,19 +63,58 @@
 
     public void UnderwaterFXUpdateCheck()
     {
-        // VELOCITY EMISSION BURST - falling fast underwater on initial jump in only.
-        var currentEmissionRate = mState.velocityCache.GetVelocityY() < MovingDownBubbleEmissionBoostVelocityYMinTolerance ? MovingDownInWaterBubbleEmissionRate : DefaultSwimSurfaceBubbleEmissionRate;
-        mState.playerFX.UnderwaterFXSetEmissionRate(currentEmissionRate);
+        // Rise at once so the burst lands with the impact, but settle gradually so the bubbles do not cut off.
+        var targetEmissionRate = GetTargetBubbleEmissionRate();
+        if (targetEmissionRate >= mBubbleEmissionRate)
+        {
+            mBubbleEmissionRate = targetEmissionRate;
+        }
+        else
+        {
+            mBubbleEmissionRate = Mathf.MoveTowards(mBubbleEmissionRate, targetEmissionRate, BubbleEmissionSettlePerSecond * Time.deltaTime);
+        }
+
+        mState.playerFX.UnderwaterFXSetEmissionRate(mBubbleEmissionRate);
         mState.playerFX.UpdateUnderwaterFX(); // background bubbles.
+    }
+    private float GetTargetBubbleEmissionRate()
+    {
+        // Bobbing and dipping after the plunge is over keeps the default rate, however fast.
+        if (mPlungeBubbleDuration <= 0.0f)
+        {
+            return DefaultSwimSurfaceBubbleEmissionRate;
+        }
+
+        // VELOCITY EMISSION BURST - falling fast underwater on initial jump in only, scaled by the falling speed.
+        var plungeStrength = Mathf.InverseLerp(
+            MovingDownBubbleEmissionBoostVelocityYMinTolerance,
+            PlungeBubbleFullVelocityY,
+            mState.velocityCache.GetVelocityY());
+        return Mathf.Lerp(DefaultSwimSurfaceBubbleEmissionRate, MovingDownInWaterBubbleEmissionRate, plungeStrength);
+    }
+    private void StartPlungeBubbles()
+    {
+        mPlungeBubbleDuration = PlungeBubbleDuration;
+    }
+    private void StopPlungeBubbles()
+    {
+        mPlungeBubbleDuration = 0.0f;
+        mBubbleEmissionRate = DefaultSwimSurfaceBubbleEmissionRate;
+    }
+    private static bool IsSwimSurfaceIdleOrMotion(CharState charState)
+    {
+        return charState is PlayerState3DSwimSurfaceIdle || charState is PlayerState3DSwimSurfaceMotion;
     }
     public void MyStart(PlayerLogic playerLogic)
     {
         mPlayerLogic = playerLogic;
+        StopPlungeBubbles();
     }
     public void StateUpdate(CharState thisCharState)
     {
         // COUNTDOWNS
         MoveMath.CountdownToZero(ref mNoJumpGraceDuration);
+        MoveMath.CountdownToZero(ref mPlungeBubbleDuration);
 
         // FX
         UnderwaterFXUpdateCheck();
@@ -79,9 +133,12 @@
 
         // GRACE TIME - avoid pressing B too early, when you first enter the state.  Original timing was 0.08f for this grace duration
         mNoJumpGraceDuration = 0.0f;
-        if (!(sourceCharState is PlayerState3DSwimSurfaceIdle) && !(sourceCharState is PlayerState3DSwimSurfaceMotion))
+        if (!IsSwimSurfaceIdleOrMotion(sourceCharState))
         {
             mNoJumpGraceDuration = NoJumpGraceDuration;
+
+            // PLUNGE BUBBLES - only an arrival from outside may burst, not a swap between idle and motion
+            StartPlungeBubbles();
         }
 
         mState.logic.MyPlayerTongue.InterruptTongue(); // immediately cut tongues entirely (to land safely and make this feel immediate)
@@ -102,6 +159,12 @@
 
         // FLOATING MOTION MODE
         mState.motionWater.SetMode(PlayerMotionWater.Modes.None);
+
+        // PLUNGE BUBBLES - carry on between idle and motion, otherwise leave nothing over for the next entry
+        if (!IsSwimSurfaceIdleOrMotion(destinationCharState))
+        {
+            StopPlungeBubbles();
+        }
 
         mState.motion.SetAlignMotionToCurrentSurface(true);
         mState.ground.StickToGround = true;
